Asking the fleet for a sorted or recent view quietly reorders the fleet itself. The description and address views, the rotating recent picker and the recent list all sort the fleet's own list in place. Anything else that walks the fleet, or saves it, then sees whatever order the last screen happened to ask for, not the order the user built. Reading a view should not change the fleet. Each view should still return the same locos in the same sorted order. Plain iteration of the fleet should keep its stored order.

Today the two sorted views, SortedLocosByDescription and SortedLocosByAddress, start by assigning this.LocoList to a local. They call Sort on it and return it. The local is only another reference to the fleet's backing list. So the sort reorders the stored collection itself, and the method comment says as much. NextMostRecentLoco and RecentLocos do the same with a LocomotiveComparer. The header comment presents this as a known side effect: four methods sort LocoList itself.

The problem is that the fleet list is shared state read from many places. The emergency stop handler, the log pane and the function button editor all walk LocoList directly. The persistent storage probably serialises it as it stands. None of those readers ask for an order, so they get whichever order the most recent view left behind. A status display that asks for the description view makes the log pane list locos by description. The next call to the recent picker reorders the same list by the comparer's notion of recency. The saved fleet then records that order and not the one the user added the locos in.

A concrete case shows how visible this is. Suppose the fleet holds a loco with address "3" and description "TANK", added first, and a loco with address "10" and description "ALCO", added second. Under the present lines, SortedLocosByAddress returns ["10", "3"], because the string comparison puts '1' before '3'. Afterwards LocoList itself is ["10", "3"], so JustAddresses also yields ["10", "3"]. Under the new lines the returned view is still ["10", "3"], but LocoList stays ["3", "10"] and JustAddresses stays ["3", "10"]. With the description view the same locos come back as ALCO then TANK, and the fleet stays TANK then ALCO.

The fix I want is for every view to sort a copy. A small private helper builds a new List<Locomotive> from LocoList. It holds the same references in the same order. Each of the four methods takes its local from that helper instead of this.LocoList. The sort calls and comparers stay exactly as they are, so each view's content and order do not change. Only the fleet's own list stops moving.

I considered the other route the code suggests. The fleet could keep itself permanently sorted, and the views would just return LocoList. That breaks down at once, because the four methods want three different orders: description, address and the comparer's order. Whichever one wins, the others still have to sort something. Another option is to sort a copy only in the two public sorted views and leave the picker alone. But the picker and RecentLocos mutate the list just as much, and RecentLocos is called from the throttle display. They are probably the most frequent cause of the reordering. Half a fix would leave the same symptom.

One point needs care in NextMostRecentLoco. Its Count checks currently read LocoList.Count, while the indexing reads the local locoList. Today those are the same object, so the mix is harmless. Once the local is a copy they are still equal in length, but I want the method to read one list consistently. So the checks move to locoList.Count. The index still comes from NextRecentIndex. That counter resets when it reaches the recall limit or the global fleet's count. For the global fleet that count equals the copy's count, so the range of indexes the copy is read with stays the same.

The picker's index semantics also need a check. m_next_recent_index is described as a position in the comparer-sorted list. Before, that list was the fleet itself, left in comparer order from the previous call. Now each call sorts a fresh copy of the stored order with the same comparer. For unchanged data, every call produces the same comparer order, so consecutive calls still step through the same sequence: 0, 1, 2 and back to 0, skipping the selected loco as before. The only possible difference is among locos the comparer treats as equal. List.Sort is not stable, and the input order to the sort is now the stored order, not the previous sorted order. Ties might therefore come out differently from before, but they are still consistent from call to call. I will update the field's summary so it speaks of a comparer-sorted copy of LocoList.

RecentLocos gets the same treatment. It sorts a copy with the comparer and takes the first MaxLocoRecalls positions. It keeps those last used after the start of the previous day and then sorts its own result by description. recent_list was already a separate list, so its final sort never touched the fleet. Only the first sort needs to move onto a copy. The result is unchanged.

A caller-visible difference does come with returning copies. Before, a caller that removed or added items through the returned list was changing the fleet. Now it changes only its own copy. The known callers only ForEach over the returned lists, so nothing loses behaviour. I will mention this in the comment on the description view, since it is the contract the methods now offer. The locos themselves are shared references, so changing a loco's properties through a view still changes the fleet's loco. That is what callers expect when they pick a loco from a list and configure it.

Deletion keeps working with locos taken from a view. DeleteLoco(Locomotive) uses Contains and Remove on LocoList. With List<T>, those use Equals, which by default compares references, and the copy holds the same references. A loco picked from the address view in the config screen is therefore still found and removed from the fleet. Locomotive may define its own equality, but in that case matching copies would still compare equal.

Cost is not a concern here. Each view now allocates and copies a list of references before sorting. A fleet is a user's collection of locomotives, a handful to a few dozen entries. The sort was already O(n log n) on every call, so an O(n) copy does not change anything noticeable.

The comments have to follow the code. The header sentence about four methods sorting LocoList as a side effect becomes false. It should say instead that the views and the picker sort a copy and leave the stored order alone. The inline note in SortedLocosByDescription that calls the list the fleet's own, not a copy, must be replaced. I leave everything else as it is: the trial limit in AddLoco, the name and address matching, the delete paths and the licence-based counts.

For tests, the key property is that the fleet's order survives each view. Add locos in a known order whose address and description orders differ, such as the "3"/"TANK" and "10"/"ALCO" pair. Call SortedLocosByAddress, SortedLocosByDescription, RecentLocos and NextMostRecentLoco in turn. After each call, assert that JustAddresses still equals ["3", "10"]. Separately, assert that each view still returns its expected order: ["10", "3"] by address and ALCO before TANK by description. Also assert that removing an item from a returned list leaves Count() unchanged. A test that steps NextMostRecentLoco through a three-loco fleet should see the same rotation on repeated passes as long as the fleet is not changed.

@@ -2,8 +2,9 @@
  * Keeps the user's locomotives in one list and offers lookups, deletion, sorted views and a
  * rotating recent picker. Adding is limited to two locos until the license is validated.
  * NextMostRecentLoco and NextRecentIndex share m_next_recent_index. It advances on each read and
- * resets to zero on a delete or when it reaches the recall limit or the fleet size. Four methods
- * sort LocoList itself, so its stored order changes as a side effect.
+ * resets to zero on a delete or when it reaches the recall limit or the fleet size. The sorted
+ * views and the recent picker sort a copy of LocoList, so the stored order of the fleet is left
+ * as the user built it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private const int MaxLocosInTrialPeriod = 2;
         private List<Locomotive> _Locos;
         /// <summary>
-        /// Position, in the comparer-sorted list, of the next loco to offer; starts at 0.
+        /// Position, in a comparer-sorted copy of LocoList, of the next loco to offer; starts at 0.
         /// </summary>
         private int m_next_recent_index;
 
@@ -35,6 +36,16 @@
         public uint Count()
         {
             return ((uint)LocoList.Count);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same locos as LocoList, in the same order. Sorting the
+        /// copy leaves the fleet's own order untouched; the locos themselves are shared, so a loco
+        /// taken from the copy can still be found in and deleted from the fleet.
+        /// </summary>
+        private List<Locomotive> CopyOfLocoList()
+        {
+            return (new List<Locomotive>(LocoList));
         }
 
 
@@ -159,16 +170,17 @@
 
         public List<Locomotive> SortedLocosByDescription()
         {
-            // This is the fleet's own list, not a copy, so the sort reorders LocoList for every
-            // caller.
-            List<Locomotive> locoList = this.LocoList;
+            // A copy is sorted and returned, so LocoList keeps its stored order and a caller that
+            // adds to or removes from the returned list does not change the fleet.
+            List<Locomotive> locoList = CopyOfLocoList();
             locoList.Sort((Locomotive l1, Locomotive l2) => l1.LocoDescription.CompareTo(l2.LocoDescription));
             return (locoList);
         }
 
         public List<Locomotive> SortedLocosByAddress()
         {
-            List<Locomotive> locoList = this.LocoList;
+            // Sorted on a copy for the same reason as SortedLocosByDescription.
+            List<Locomotive> locoList = CopyOfLocoList();
             locoList.Sort((Locomotive l1, Locomotive l2) => l1.LocoAddress.CompareTo(l2.LocoAddress));
             return (locoList);
         }
@@ -198,13 +210,15 @@
 
         public Locomotive NextMostRecentLoco()
         {
-            List<Locomotive> locoList = this.LocoList;
+            // The comparer order is built on a copy each time, so the picker steps through the
+            // same sequence on every call without reordering LocoList.
+            List<Locomotive> locoList = CopyOfLocoList();
             LocomotiveComparer comparer = new LocomotiveComparer();
             locoList.Sort(comparer);
 
             // With more than one loco, the next index is taken; if it lands on the currently
             // selected loco, the index advances once more so that a different loco is offered.
-            if (LocoList.Count > 1)
+            if (locoList.Count > 1)
             {
                 int index = this.NextRecentIndex;
                 if (Globals.Data.SelectedLoco != null && (string.Compare(Globals.Data.SelectedLoco.LocoAddress, locoList[index].LocoAddress)==0))
@@ -213,7 +227,7 @@
                 }
                 return (locoList[index]);
             }
-            else if (LocoList.Count == 1)
+            else if (locoList.Count == 1)
             {
                 return (locoList[0]);
             }
@@ -225,7 +239,8 @@
         public List<Locomotive> RecentLocos()
         {
             List<Locomotive> recent_list = new List<Locomotive>();
-            List<Locomotive> locoList = this.LocoList;
+            // The comparer sort works on a copy so that LocoList keeps its stored order.
+            List<Locomotive> locoList = CopyOfLocoList();
             LocomotiveComparer comparer = new LocomotiveComparer();
             locoList.Sort(comparer);
 
